Number popups over a hero all come out at their prefab's size, so a scratch and a huge hit look equally important. The animator already has a damage range and a minimum and maximum font size, but neither affects the numbers. Ordinary and critical numbers should be sized by where their value falls in that range, with the largest staying at today's size. Values outside the known range should extend it. Designers should be able to choose even spacing (the default) or spacing by order of magnitude. Without a valid font size range, nothing should change.

The class carries two pairs of settings that belong together. The public minDamage and maxDamage start at double.MaxValue and double.MinValue, and minFontSize and maxFontSize are serialized for the inspector. The branches of GetEffect that hand out numbers use neither pair. The critical branch takes an object from the pool, sets its prefab reference and returns it; the digit branch does the same for a new object, adds it to its list, and returns it. Size is never considered, so a number's magnitude is only legible by reading it.

The starting values of the damage fields say how they are meant to be used. An inverted range, with the minimum at the top of the double scale and the maximum at the bottom, is the usual seed for accumulating with Math.Min and Math.Max. The first value folded in makes both ends equal to it, and later ones widen it. BattleField casts an animator to ShowDamageAnimator, so it probably fills these fields, but I would rather not let the feature depend on that.

So I fold every sized value into the range before measuring it. If another class has already set a range that covers the value, the fold leaves both ends as they are. If nobody has set one, the range builds up from the numbers actually shown. The visible consequence is that the two public fields can now move when GetEffect runs, and I record that in their comment so anyone reading them elsewhere is not surprised.

The direct route would be to set a font size on the popup. I don't know of a font size member on UpdateHpHeroEffect that this class already relies on, and I don't want to assume one. The popup is a component, though, so its transform is available, and scaling it by a ratio of font sizes gives the proportion the designer asked for without touching the effect class.

For the ratio I divide the interpolated font size by maxFontSize. That makes the strongest value appear at exactly the prefab's scale and everything weaker appear smaller. Dividing by minFontSize instead would enlarge big hits beyond what the prefab was laid out for, which risks numbers spilling over neighbouring heroes. Shrinking the small ones gives the same contrast with no new space needed.

Reuse is the trap here. The header comment says popups whose object is inactive are reused, so a digit popup that last showed a weak hit comes back still shrunk. Multiplying its current scale would compound from one use to the next. I always start from the prefab's own localScale and multiply that, so the result depends only on the present value and range. This is also why the call in the digit branch sits after the block that creates a new object: it has to run for a recycled popup as well as a fresh one.

Take a font range of 20 to 40 and a damage range of 10 to 110. A value of 35 with an ordinary text type gets a digit popup today at whatever scale the object already has. With the new behaviour its share of the range is 25 over 100, or 0.25, the interpolated font size is 25, and the popup is drawn at 0.625 of the prefab's scale. A value of 110 has a share of 1 and keeps the prefab's scale.

Now take the same font range with the damage fields untouched. A first value of 50 makes both ends 50, so there is no spread to measure against. I treat that as full size, since the only number seen so far is also the largest. A following value of 20 lowers the minimum to 20, gets a share of 0 and is drawn at half scale. A later 80 raises the maximum and is again full size. The early numbers are therefore judged against a narrow range, which is the price of not knowing the range ahead of time.

Even spacing works poorly when values span several orders of magnitude, and these values are doubles, so such spans are plausible. One enormous hit would press everything else down to the minimum. I add an inspector switch that measures the share with logarithms instead. For the 35 in the first example that gives a share of about 0.52 and a scale of about 0.76. It defaults to off, so the simple reading of the range is what designers get first. A logarithm needs a positive lower bound, so if another class sets minDamage to zero or below, the calculation falls back to even spacing.

The font fields are plain integers with no initial value, so a scene that never filled them in holds zeros. A minimum of zero would make the weakest number vanish, and equal or reversed sizes carry no range at all. In all these cases the sizing step returns before it touches either the transform or the damage fields, so such a setup keeps its present look. That also gives designers a way to switch the effect off without a separate flag.

The critical branch is entered on the text type alone, before the check that the value is above zero. A critical popup may therefore arrive without a usable value. In that case I reset it to the prefab's scale and leave the range alone, because a pooled object may still carry the size of an earlier hit. Infinite values get the same treatment, since folding one in would ruin the range for every number after it. The positive comparison also turns away a value that is not a number.

Ordinary and critical numbers share one range. Keeping a range per kind would let a modest critical look as large as the heaviest one relative to a different scale, and then sizes could not be compared across the hero line. The digit branch takes any positive value that is neither a miss nor a critical, so if healing also arrives there it will count toward the range too. I accept that, because the size then still means how big the number is. Text popups carry no magnitude, so they are left out.

One thing has to be checked in the effect class: whether its animation writes the root scale itself. If it does, that would override the size set here, and the scale would need to go on a child instead. The other point to confirm is the lifetime of the animator, because a range that outlives one battle would make the next one's numbers look small until the fields are set again.

Tests should pin the 35 case at 0.625 of the prefab's scale and the top value at exactly the prefab's scale. They should show that reusing a shrunk digit popup for the top value restores it, and that asking for the same value repeatedly doesn't keep shrinking it. I would also cover a value outside a preset range widening it, a critical with value zero leaving the range alone, the logarithmic choice, and an unset font range leaving both scale and damage fields untouched.

@@ -3,7 +3,8 @@
  * bang plays on common damage and a flash on crits, and the handler waits for both to end. Coin
  * and popup handlers start their effect and return at once. GetEffect supplies popup objects from
  * the scene pool and keeps digit and text popups in two lists, reusing any whose object is
- * inactive.
+ * inactive. When a font size range is set, number popups are also scaled by where their value lies
+ * in the damage range, so that stronger hits read larger than weak ones.
  */
 using static Balance.GameSettings.VisualSettings;
 using System;
@@ -13,6 +14,11 @@
 
 public class ShowDamageAnimator : BattleEventAnimator
 {
+	/// <summary>
+	/// Smallest and largest value that number popups are sized against. Other classes may set them
+	/// in advance; GetEffect widens them whenever it sizes a value that lies outside. The starting
+	/// values form an empty range, so the first value seen becomes both ends.
+	/// </summary>
 	[HideInInspector]
 	public double minDamage = double.MaxValue;
 
@@ -44,10 +50,20 @@
 	protected float bangEffectTime = 0.2f;
 
 	[SerializeField]
+	[Tooltip("Font size of the weakest number popup. Zero turns sizing by value off.")]
 	protected int minFontSize;
 
 	[SerializeField]
+	[Tooltip("Font size of the strongest number popup, which is shown at the scale of its prefab.")]
 	protected int maxFontSize;
+
+	/// <summary>
+	/// Off: popup size grows evenly with the value. On: it grows with the order of magnitude, which
+	/// keeps small hits apart when a few huge ones stretch the range.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Size number popups by order of magnitude instead of evenly across the damage range.")]
+	protected bool sizeByMagnitude;
 
 	[SerializeField]
 	protected CommonHeroEffect critHeroEffectPrefab;
@@ -124,7 +140,8 @@
 	/// Picks the popup object for an event: miss and crit use their own prefabs, positive values
 	/// use digit popups, and anything else uses text popups. Example: a value of 35 with an
 	/// ordinary text type yields a free digit popup from the list, or a new pooled one that is then
-	/// tracked.
+	/// tracked. Crit and digit popups are also sized by their value, which may widen minDamage and
+	/// maxDamage; miss and text popups keep their size.
 	/// </summary>
 	public UpdateHpHeroEffect GetEffect(ShowPopupTextEvent ev)
 	{
@@ -144,6 +161,7 @@
 		{
 			UpdateHpHeroEffect critEffect = Scene.poolManager.Get(critEffectPrefab);
 			critEffect.SetPrefabRef(critEffectPrefab);
+			ApplyDamageSize(critEffect, critEffectPrefab, ev.value);
 			return critEffect;
 		}
 		if (ev.value > 0.0)
@@ -155,6 +173,8 @@
 				popUpEffectsDigits.Add(digitEffect);
 				digitEffect.SetPrefabRef(digitEffectPrefab);
 			}
+			// Reused popups still have the size of their last value, so this runs for them too.
+			ApplyDamageSize(digitEffect, digitEffectPrefab, ev.value);
 			return digitEffect;
 		}
 		// Skipped only when the same text is already on this hero, so different texts can stack.
@@ -171,4 +191,61 @@
 		}
 		return textEffect;
 	}
+
+	/// <summary>
+	/// Scales a number popup between minFontSize and maxFontSize according to its value. The scale
+	/// is relative to maxFontSize, so the strongest value has the size of the prefab and weaker
+	/// ones are smaller. Example: with font sizes 20 to 40 and damage 10 to 110, a value of 35
+	/// gives font size 25, which is 0.625 of the prefab's scale.
+	/// </summary>
+	private void ApplyDamageSize(UpdateHpHeroEffect effect, UpdateHpHeroEffect prefab, double value)
+	{
+		// Without a usable font size range the popup is left exactly as it is.
+		if (minFontSize <= 0 || maxFontSize <= minFontSize)
+		{
+			return;
+		}
+		float factor = 1f;
+		// A crit may come without a positive value; it is shown at full size and not measured.
+		if (value > 0.0 && !double.IsInfinity(value))
+		{
+			ExtendDamageRange(value);
+			float fontSize = Mathf.Lerp(minFontSize, maxFontSize, GetDamageShare(value));
+			factor = fontSize / maxFontSize;
+		}
+		// Start from the prefab, not from the popup, so that reuse does not compound the scale.
+		effect.transform.localScale = prefab.transform.localScale * factor;
+	}
+
+	/// <summary>
+	/// Widens the damage range to include the value; a value already inside changes nothing.
+	/// </summary>
+	private void ExtendDamageRange(double value)
+	{
+		minDamage = Math.Min(minDamage, value);
+		maxDamage = Math.Max(maxDamage, value);
+	}
+
+	/// <summary>
+	/// Position of the value in the damage range, from 0 at minDamage to 1 at maxDamage.
+	/// </summary>
+	private float GetDamageShare(double value)
+	{
+		// With a single known value there is nothing to compare with, so it counts as strongest.
+		if (maxDamage <= minDamage)
+		{
+			return 1f;
+		}
+		double share;
+		// The logarithm needs a positive lower end; otherwise fall back to even spacing.
+		if (sizeByMagnitude && minDamage > 0.0)
+		{
+			share = Math.Log(value / minDamage) / Math.Log(maxDamage / minDamage);
+		}
+		else
+		{
+			share = (value - minDamage) / (maxDamage - minDamage);
+		}
+		return Mathf.Clamp01((float)share);
+	}
 }
